The platform message control does not follow Prism navigation. It shows only a message its view model already holds when the control is composed, and composition fails with a null reference if there is none. A message carried by a navigation to the control never reaches the screen, so operators can be looking at an outdated alarm.

Each navigation that carries a message should show that alarm's time, details, title and panels, with nothing left over from the previous alarm. Composing the control before any message exists should work. Navigating without a message should keep the current alarm, including in the view model.

The control receives its view model through the `ViewModel` import, and everything the user sees is produced inside that property's setter. The setter reads `value.Message.payload` immediately, sets `DataContext`, fills `createTime`, and then chooses a title and a panel to hide from `alarmType`. MEF satisfies an import while it builds the part, so this work happens once per control, at composition, and nothing in the class repeats it later.

That timing conflicts with how a message is meant to arrive. `PlatformMessageViewModel` takes the `Message` parameter in `OnNavigatedTo`, and Prism calls that only after the view exists and has been composed. A freshly built view model therefore has a null `Message` when the setter runs, and `value.Message.payload` throws a `NullReferenceException`. The present code works only when something fills the view model before it is injected.

The second half of the problem is where Prism looks for navigation handlers. It asks the view and the view's `DataContext` whether they implement `INavigationAware`. The control derives only from `UserControl`, and the setter puts the nested payload in `DataContext`, which is a message object and probably not navigation aware. So the view model's three navigation methods are never reached through this control. The getter suffers from the same choice: it casts `DataContext` to `PlatformMessageViewModel` and gets null once the payload is there.

One way out is to leave the view model in `DataContext` and hand the payload to the inner content element. Prism would then find the view model by itself. But the bindings are written against the payload, and anything that binds on the control itself or reads its `DataContext` from outside would see a different object. I prefer to keep `DataContext` as the payload, hold the view model in a field, and let the control implement `INavigationAware`, passing each call to the view model.

Another option is to subscribe to the view model's `PropertyChanged` and redraw when `Message` changes. It would also catch direct assignments, but it ties the control's lifetime to the view model's: if the container shares one view model between several controls, discarded controls stay subscribed. A hand-written handler would also run on whichever thread assigns the message. Navigation is the delivery route this class is built around, so redrawing straight after the view model has handled `OnNavigatedTo` covers the need with less machinery.

Once one control shows several alarms, the layout logic needs attention too. The two type checks only ever hide a panel and set a title; neither puts anything back. That is harmless for a single rendering, but the view model answers true in `IsNavigationTarget`, so Prism reuses the same control. An alarm of type 10001 hides `flow`, a following 11001 hides `spece`, and the user would be left with both panels hidden. A third alarm of another type would keep the previous title.

I therefore record the title and the two visibilities right after `InitializeComponent` and put them back at the start of every rendering, before the type checks. For an unrecognised type this gives the markup's own title and panels, which is also what a first rendering gives now. I take the starting values from the controls and do not assume `Visible`, since the markup may start a panel differently. This supposes that the markup sets those three values plainly and not through a binding, which still has to be checked.

Take a view model that is empty at injection, followed by a navigation whose message has `alarmType` 10001. Under the present lines the setter throws, and the control is never composed. Under the new lines the setter stores the view model, finds no message and returns. The navigation then reaches the view model through the control, the message is stored, and the control shows its creation time, the `strNOFREEDISK` title and a hidden `flow`.

Now take a view model that already holds a 10001 message, followed by a navigation with an 11001 message. At present the first alarm appears and the navigation changes nothing: the title still comes from `strNOFREEDISK`, `flow` is still hidden, and `DataContext` is still the first payload. Afterwards `DataContext` and `createTime` come from the second message, the title comes from `strEQUIPMENTFLOWEXCEEDSTHESTANDARD`, `flow` returns to its starting visibility and only `spece` is hidden.

Connecting navigation has one side effect I need to deal with. `OnNavigatedTo` stores whatever the cast yields, so a missing parameter or one of another type overwrites the message with null. That does no harm while Prism never gets there, but some caller may fill the view model first and then navigate without a parameter, and that has to go on working. I make the view model keep the message it holds unless a new one arrives. Anyone calling its `OnNavigatedTo` directly will notice that it no longer clears `Message`; the property itself still accepts null.

The null check in the rendering method is thus there for the interval before the first message, not as a general shield. A message whose own `payload` is null still throws, as it does today, because it is malformed and hiding it would leave an alarm unseen. The class carries no export attribute, so the view model is probably registered with the container elsewhere; I leave that alone, as a second export could make the single import ambiguous. That registration is worth confirming when trying this in the running application.

Tests should compose the control on an STA thread with an empty view model and confirm that it does not throw, then navigate with 10001, 11001 and an unrecognised type in turn on the same instance. After each step the title, both visibilities, the creation time and `DataContext` should match the latest message alone. Two further cases matter: a view model filled before injection is rendered immediately, and a navigation without the `Message` parameter leaves both the view model's message and the displayed alarm as they were.

@@ -1,8 +1,9 @@
 /*
- * Shows a platform alarm message that arrives through Prism navigation. PlatformMessageViewModel
- * stores the "Message" navigation parameter, and MEF injects that view model into the control's
- * private ViewModel property. The setter copies the creation time into the UI, picks the title and
- * hidden panel by alarm type, and makes the inner payload the DataContext for XAML bindings.
+ * Shows platform alarm messages that arrive through Prism navigation. MEF injects
+ * PlatformMessageViewModel into the control's private ViewModel property. The control passes each
+ * navigation on to that view model, which stores the "Message" parameter, and then copies the
+ * creation time into the UI, picks the title and hidden panel by alarm type, and makes the inner
+ * payload the DataContext for XAML bindings.
  */
 namespace WELTEVIA.Controls.Bussiness
 {
@@ -23,45 +24,91 @@
     /// UCPlatformMessage.xaml 的交互逻辑
     /// </summary>
     [Export("UCPlatformMessage")]
-    public partial class UCPlatformMessage : UserControl
+    public partial class UCPlatformMessage : UserControl, INavigationAware
     {
+        // Layout as the XAML defines it, put back before each message is shown.
+        private readonly string defaultTitle;
+        private readonly Visibility defaultFlowVisibility;
+        private readonly Visibility defaultSpeceVisibility;
+
+        private PlatformMessageViewModel viewModel;
+
         public UCPlatformMessage()
         {
             InitializeComponent();
+
+            defaultTitle = title.Text;
+            defaultFlowVisibility = flow.Visibility;
+            defaultSpeceVisibility = spece.Visibility;
         }
 
         /// <summary>
-        /// The setter dereferences value.Message.payload, so the injected view model must already
-        /// hold a message. After it runs, DataContext is the nested payload object, not the view
-        /// model.
+        /// Kept in a field because DataContext holds the nested payload object. A message that is
+        /// already present at injection is shown at once; otherwise a navigation brings it.
         /// </summary>
         [Import]
         private PlatformMessageViewModel ViewModel
         {
             get
             {
-                return this.DataContext as PlatformMessageViewModel;
+                return viewModel;
             }
             set
             {
-                this.DataContext = value.Message.payload.payload;
+                viewModel = value;
+                ShowMessage(value.Message);
+            }
+        }
 
-                createTime.Text = value.Message.payload.createTime.ToString();
-                // The two alarm-type checks are independent. Each one sets the title and hides one
-                // panel; any other type leaves the title and both panels as they are.
-                if(value.Message.payload.alarmType == 10001)
-                {
-                    // 磁盘空间不足警告
-                    title.Text = "".GetLangText("strNOFREEDISK");
-                    flow.Visibility = Visibility.Hidden;
-                }
+        // Prism looks for INavigationAware on the view and its DataContext. The DataContext is the
+        // payload, so the control has to pass navigation on to the view model itself.
+        public bool IsNavigationTarget(NavigationContext navigationContext)
+        {
+            return ViewModel.IsNavigationTarget(navigationContext);
+        }
 
-                if (value.Message.payload.alarmType == 11001)
-                {
-                    // 设备流量异常
-                    title.Text = "".GetLangText("strEQUIPMENTFLOWEXCEEDSTHESTANDARD");
-                    spece.Visibility = Visibility.Hidden;
-                }
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            ViewModel.OnNavigatedFrom(navigationContext);
+        }
+
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            ViewModel.OnNavigatedTo(navigationContext);
+            ShowMessage(ViewModel.Message);
+        }
+
+        private void ShowMessage(WSDevicePlatformMessage message)
+        {
+            // No message has arrived yet.
+            if (message == null)
+            {
+                return;
+            }
+
+            var payload = message.payload;
+            this.DataContext = payload.payload;
+
+            createTime.Text = payload.createTime.ToString();
+
+            // The control is reused, so undo what the previous alarm type changed.
+            title.Text = defaultTitle;
+            flow.Visibility = defaultFlowVisibility;
+            spece.Visibility = defaultSpeceVisibility;
+
+            // Each alarm type sets the title and hides one panel; any other type keeps the defaults.
+            if (payload.alarmType == 10001)
+            {
+                // 磁盘空间不足警告
+                title.Text = "".GetLangText("strNOFREEDISK");
+                flow.Visibility = Visibility.Hidden;
+            }
+
+            if (payload.alarmType == 11001)
+            {
+                // 设备流量异常
+                title.Text = "".GetLangText("strEQUIPMENTFLOWEXCEEDSTHESTANDARD");
+                spece.Visibility = Visibility.Hidden;
             }
         }
 
@@ -69,8 +116,8 @@
     }
 
     /// <summary>
-    /// Prism navigation target that stores the incoming message for the control and raises change
-    /// notification when it is replaced.
+    /// Receives Prism navigation by way of the control, stores the incoming message and raises
+    /// change notification when it is replaced.
     /// </summary>
     public class PlatformMessageViewModel : BindableBase, INavigationAware
     {
@@ -92,8 +139,7 @@
 
 
         /// <summary>
-        /// Returning true makes Prism reuse this existing instance for any navigation request to
-        /// it.
+        /// Returning true makes Prism reuse the existing control for any navigation request to it.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -108,10 +154,13 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The as-cast yields null when the parameter is missing or of another type, and that
-            // null is stored as the message.
+            // The as-cast yields null when the parameter is missing or of another type. The message
+            // already held is kept in that case.
             WSDevicePlatformMessage msg = navigationContext.Parameters["Message"] as WSDevicePlatformMessage;
-            this.Message = msg;
+            if (msg != null)
+            {
+                this.Message = msg;
+            }
         }
     }
 }
